The compensation part of the measurement dialog switches the progress overlay between ten screens. At each one it spells out the same choice between marshalling to the UI thread and calling directly, so the screen call is written twice every time. The short-circuit and open-circuit sequences are hard to follow under that repetition, and a change to one copy can easily miss its twin. Each screen change should read as a single step, with the threading rule stated in one place. The screens shown, their order, the waits for the user and the returned reply must stay exactly as they are.

The compensation code talks to two things at once: the tester, which is sent a command and answers with text, and the overlay, which has to be told which screen to show. The second half is what bloats it. Every time a screen changes, the code asks InvokeRequired, wraps the overlay call in a MethodInvoker and passes it to Invoke, and then repeats the very same overlay call in an else branch.

I count ten such screen changes: the first prompt, the progress bar, the none screen and the failure screen for short circuit, the same four for open circuit, and then the no-compensation or pass screen at the end. Each takes ten lines to say one thing. The decisions that matter, such as whether the reply contains PASS or NONE or whether the user gave up, sit between these blocks and are easy to lose.

The repetition is also a small trap. Nothing ties the two branches of a block together, so someone who swaps a screen in the Invoke branch and forgets the else branch gets code that compiles and behaves differently depending on the calling thread. On the worker thread the else branch is never taken, so a mismatch there would go unnoticed for a long time. Having each screen named once per change removes that possibility.

I want one private method on the form that takes the overlay call and decides how to run it. ShowOverlayScreen does what each block does now: if InvokeRequired is true it hands the delegate to Invoke, otherwise it runs the delegate directly. Each of the ten places then becomes a single line naming the screen, and the explanation of the threading rule, which at present hangs only on the first short-circuit prompt, moves to the method that owns the rule.

The blocking nature of Invoke has to survive, and it is the one part of this I would not touch. Right after a screen is shown, the code spins on the overlay, for example on OkCancelOc while it returns -1, or on None until it returns true. With BeginInvoke the worker could reach that loop before the UI thread had switched the screen, and it might then read an answer left from an earlier prompt. So the new method uses Invoke, and its summary says that the call has finished when it returns.

I also keep the direct branch. It would be shorter to call Invoke every time, since Invoke works from the UI thread as well, but Invoke needs a window handle to exist, while InvokeRequired simply gives false when there is none. Dropping the check would therefore change what happens in a corner case that today falls through to a plain call. A refactor should not alter that, and the check costs nothing once it is written in one place.

For the parameter I stay with MethodInvoker, because it is the delegate type these blocks already create, so Invoke receives the same kind of object as before. At the call sites I pass a small lambda rather than the bare method name. A lambda such as the one around ShowPass places no demand on the return type of the overlay method, just like the present statement lambdas, whereas a method name would only convert if the signature matched exactly. I prefer not to lean on that detail of the overlay class.

The code itself suggests a bolder step: the short-circuit and open-circuit sequences are near mirror images, and one parameterised routine could serve both. I leave that alone. Such a routine would need the prompt, the answer check, the command, the failure screen, the retry check and the result flag all passed in, and that is a harder read than two plain sequences. With the threading noise gone, the two sequences are short enough to compare by eye, and a later merge would be easier to judge.

Another option is to let the overlay marshal its own calls. That would probably work, but it moves the responsibility into another class and would touch every method there, including any calls that already run on the UI thread. The form already owns the decision through its own InvokeRequired, so keeping it on the form is the smallest move that removes the repetition. The empty wait loops are a separate matter, and I do not alter them either.

Take an open-circuit reply of "NONE" with the code on the worker thread. Today the NONE branch finds InvokeRequired true, Invoke runs ShowNone on the UI thread, the worker spins until None returns true, and the retry loop ends with a break. Afterwards the same branch calls ShowOverlayScreen, which finds InvokeRequired true, runs ShowNone through Invoke and returns once it is done. The wait and the break after it are the same lines, so the user sees the same screen and the same step follows.

Now take a reply of "FAIL", which contains neither PASS nor NONE. Today ShowOpenCircuitFailed runs through Invoke, the worker waits while RetryOc gives -1, and an answer of 1 leads into the give-up branch. With the new lines the failure screen still goes up through a blocking Invoke before RetryOc is read, so an answer of 1 leads to the same place. If the same code runs on the UI thread instead, InvokeRequired is false and the screen call is made directly, in both forms.

Callers need nothing from this. FormTest fills EnmCompensationType with None and Exponent, so neither the ShortCircuit nor the OpenCircuit check matches there, and when compensation runs only the final choice between the no-compensation and pass screens is left. With both flags true, that is ShowPass followed by the wait on Pass, before and after. MeasureService only asks the form for the test result and the value, and nothing in those calls goes through the screen changes I am touching.

Two comments need care. The one above the first short-circuit prompt describes an else branch that no longer stands there, so it must go, and its content belongs in the summary of the new method. The others beside the changed places, about waiting for the none screen, about RetrySc and about the worker blocking until a screen is acknowledged, describe the loops after the screen calls. Those loops stay, so the remarks remain true where they are.

What a check should pin down is the order of screens for a given set of replies: prompt, progress bar, then nothing more for PASS, the none screen for NONE, or the failure screen for anything else, ending with ShowPass or ShowNoComp. The tester calls are static and the overlay is built by the form, so an automated test would probably need some groundwork first. Until then, running the dialog with the fixture option on and walking through PASS, NONE, and a failure with both retry and give-up covers every place I change.

@@ -196,19 +196,7 @@
             // difference.
             if (enmCompensationType.Exists(en => en == EnumCompensationType.ShortCircuit))
             {
-                // On the worker thread InvokeRequired is true, so the overlay call is marshalled
-                // to the UI thread with a blocking Invoke; the else branch covers a call made on
-                // the UI thread.
-                if (InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(() => {
-                        OverlayProgressBar.ShowShortCircuit();
-                    }));
-                }
-                else
-                {
-                    OverlayProgressBar.ShowShortCircuit();
-                }
+                ShowOverlayScreen(() => OverlayProgressBar.ShowShortCircuit());
                 // The empty braces are the loop body, so this spins until OkCancelSc leaves -1;
                 // the braced block after it is an ordinary block that runs once.
                 while ((OverlayProgressBar.OkCancelSc() == -1)) { }//wait while dialogue is not closed
@@ -217,16 +205,7 @@
                     {
                         while (true)
                         {
-                            if (InvokeRequired)
-                            {
-                                this.Invoke(new MethodInvoker(() => {
-                                    OverlayProgressBar.ShowProgressBar();
-                                }));
-                            }
-                            else
-                            {
-                                OverlayProgressBar.ShowProgressBar();
-                            }
+                            ShowOverlayScreen(() => OverlayProgressBar.ShowProgressBar());
                             // The reply is tested by substring, so PASS anywhere in it ends the
                             // retry loop with isScPass still true.
                             compensationValue = Tester.CompensationService.RunShortCircuitCompensation("E_MEAS_SCOMP_A" + Environment.NewLine);
@@ -236,16 +215,7 @@
                             }
                             else if (compensationValue.Contains("NONE"))
                             {
-                                if (InvokeRequired)
-                                {
-                                    this.Invoke(new MethodInvoker(() => {
-                                        OverlayProgressBar.ShowNone();
-                                    }));
-                                }
-                                else
-                                {
-                                    OverlayProgressBar.ShowNone();
-                                }
+                                ShowOverlayScreen(() => OverlayProgressBar.ShowNone());
                                 // Waits for the none screen to be dismissed and leaves isScPass
                                 // true, so a NONE reply on its own still leads to the pass screen
                                 // if the other step passes.
@@ -254,16 +224,7 @@
                             }
                             else
                             {
-                                if (InvokeRequired)
-                                {
-                                    this.Invoke(new MethodInvoker(() => {
-                                        OverlayProgressBar.ShowShortCircuitFailed();
-                                    }));
-                                }
-                                else
-                                {
-                                    OverlayProgressBar.ShowShortCircuitFailed();
-                                }
+                                ShowOverlayScreen(() => OverlayProgressBar.ShowShortCircuitFailed());
                                 // RetrySc stays -1 until the user answers; 1 gives up and marks
                                 // the step failed, and any other answer repeats the loop and
                                 // resends the command.
@@ -290,16 +251,7 @@
             // OkCancelOc, RetryOc and isOcPass; it runs even after the short-circuit step failed.
             if (enmCompensationType.Exists(en => en == EnumCompensationType.OpenCircuit))
             {
-                if (InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(() => {
-                        OverlayProgressBar.ShowOpenCircuit();
-                    }));
-                }
-                else
-                {
-                    OverlayProgressBar.ShowOpenCircuit();
-                }
+                ShowOverlayScreen(() => OverlayProgressBar.ShowOpenCircuit());
 
                 while ((OverlayProgressBar.OkCancelOc() == -1)) { }
                 {
@@ -308,50 +260,23 @@
                     {
                         while (true)
                         {
-                            if (InvokeRequired)
-                            {
-                                this.Invoke(new MethodInvoker(() => {
-                                    OverlayProgressBar.ShowProgressBar();
-                                }));
+                            ShowOverlayScreen(() => OverlayProgressBar.ShowProgressBar());
+
+                            compensationValue = Tester.CompensationService.RunOpenCircuitCompensation("E_MEAS_OCOMP_A" + Environment.NewLine);
+
+                            if (compensationValue.Contains("PASS"))
+                            {
+                                break;
+                            }
+                            else if (compensationValue.Contains("NONE"))
+                            {
+                                ShowOverlayScreen(() => OverlayProgressBar.ShowNone());
+                                while (!OverlayProgressBar.None()) { }
+                                break;
                             }
                             else
                             {
-                                OverlayProgressBar.ShowProgressBar();
-                            }
-
-                            compensationValue = Tester.CompensationService.RunOpenCircuitCompensation("E_MEAS_OCOMP_A" + Environment.NewLine);
-
-                            if (compensationValue.Contains("PASS"))
-                            {
-                                break;
-                            }
-                            else if (compensationValue.Contains("NONE"))
-                            {
-                                if (InvokeRequired)
-                                {
-                                    this.Invoke(new MethodInvoker(() => {
-                                        OverlayProgressBar.ShowNone();
-                                    }));
-                                }
-                                else
-                                {
-                                    OverlayProgressBar.ShowNone();
-                                }
-                                while (!OverlayProgressBar.None()) { }
-                                break;
-                            }
-                            else
-                            {
-                                if (InvokeRequired)
-                                {
-                                    this.Invoke(new MethodInvoker(() => {
-                                        OverlayProgressBar.ShowOpenCircuitFailed();
-                                    }));
-                                }
-                                else
-                                {
-                                    OverlayProgressBar.ShowOpenCircuitFailed();
-                                }
+                                ShowOverlayScreen(() => OverlayProgressBar.ShowOpenCircuitFailed());
                                 while (OverlayProgressBar.RetryOc() == -1) { }
 
                                 if (OverlayProgressBar.RetryOc() == 1)
@@ -373,32 +298,14 @@
             // Steps not in the list keep their flag true.
             if (!isScPass || !isOcPass)
             {
-                if (InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(() => {
-                        OverlayProgressBar.ShowNoComp();
-                    }));
-                }
-                else
-                {
-                    OverlayProgressBar.ShowNoComp();
-                }
+                ShowOverlayScreen(() => OverlayProgressBar.ShowNoComp());
                 // The worker blocks until the no-compensation screen is acknowledged, so DoWork
                 // reports 75 and reads the value only afterwards.
                 while (!OverlayProgressBar.NoComp()) { }
             }
             else
             {
-                if (InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(() => {
-                        OverlayProgressBar.ShowPass();
-                    }));
-                }
-                else
-                {
-                    OverlayProgressBar.ShowPass();
-                }
+                ShowOverlayScreen(() => OverlayProgressBar.ShowPass());
                 // The worker waits in the same way for the pass screen to be acknowledged.
                 while (!OverlayProgressBar.Pass()) { }
             }
@@ -406,6 +313,22 @@
             // This is the reply to the last command sent, so when both steps run it is the
             // open-circuit reply; it is empty when no command was sent.
             return compensationValue;
+        }
+        /// <summary>
+        /// Runs one overlay call on the UI thread. On the worker thread InvokeRequired is true, so
+        /// the call is marshalled with a blocking Invoke and has finished when this returns; a
+        /// call made on the UI thread runs directly.
+        /// </summary>
+        private void ShowOverlayScreen(MethodInvoker showScreen)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(showScreen);
+            }
+            else
+            {
+                showScreen();
+            }
         }
         /// <summary>
         /// The argument text appended to E_MEAS_TEST_A and E_CMEAS_A. It has no default, so it must
